The pressure lookup takes one outdoor model and the series recommendation lookup takes one area. A screen covering several models or areas must query repeatedly, rereading the whole table each time. Let callers get rows for several models, or several areas, in one query.

GetData compares OdusModel with a single Name, and the series lookup compares FuncType and AreaId with one value each. Both call adapter.GetData() first and filter the result in memory, so the cost of a query is the table read, not the comparison. Someone who needs three models has to run three reads, join three lists and deal with repeats. The filter is the only part that limits the answer to one value, so that is where the need sits.

I add a sibling to each lookup that takes a sequence, puts it in a HashSet and keeps the rows whose value is in the set. Calling the single-value method in a loop would be shorter, but it would keep the repeated reads and group rows by input instead of table order. For areas I overload GetoudsList, since an int and a sequence of ints cannot be confused. For models I use a separate name, GetDataByModels, because a second GetData taking a reference type would make a call with a literal null ambiguous. The existing methods keep their signatures and bodies.

Take pressure rows for models A, B and A again, in that order. Today GetData("A") gives two rows, GetData("B") gives one, and two reads are needed. Asking the new method for A and B gives A, B, A from one read. With FuncType 2 and areas 1 and 3, the present lookup needs one call per area; the new one returns every row with FuncType 2 whose AreaId is 1 or 3, and still drops a row with FuncType 1 in area 1.

A value passed twice does not duplicate rows, because the set absorbs it. An empty sequence gives an empty list, as an unmatched name does now. The default string comparer of HashSet is ordinal and case-sensitive, the same as ==, so matching stays exact. Tests should pin down table order, the repeated input, the empty input, and that one name or one area gives the same rows as the single-value method.

@@ -48,6 +48,14 @@
             return adapter.GetData().Where(p => p.OdusModel == Name).ToList();
         }
 
+        public static List<db5DataSet.OdusPressureRow> GetDataByModels(IEnumerable<string> Names)
+        {
+            // Reads the table once for all models. Each name matches OdusModel exactly, as in
+            // GetData; rows keep the table's order and a repeated name adds no extra rows.
+            HashSet<string> models = new HashSet<string>(Names);
+            return adapter.GetData().Where(p => models.Contains(p.OdusModel)).ToList();
+        }
+
         public static bool Delete(int ID)
         {
             return adapter.DeleteById(ID) > 0;
@@ -62,6 +70,15 @@
             // Both FuncType and AreaId must match; for example FuncType 2 with AreaId 1 keeps only
             // rows carrying both values.
             return adapter.GetData().Where(p => p.FuncType == FuncType && p.AreaId == AreaId).ToList();
+        }
+
+        public static List<db5DataSet.OdusSeriesRecommendRow> GetoudsList(int FuncType, IEnumerable<int> AreaIds)
+        {
+            // Reads the table once for all areas. FuncType must match and AreaId must be one of
+            // AreaIds; for example FuncType 2 with areas 1 and 3 keeps the FuncType 2 rows of
+            // both areas, in the table's order.
+            HashSet<int> areas = new HashSet<int>(AreaIds);
+            return adapter.GetData().Where(p => p.FuncType == FuncType && areas.Contains(p.AreaId)).ToList();
         }
         public static db5DataSet.OdusSeriesRecommendDataTable GetAllOdusSeriesRecommend()
         {
